Image data supplied for an object-based report is always written into a property called ImageData on each object that refers to the image. A report whose layout binds its picture fields to a different field name, such as Logo or Photo, cannot be fed without rewriting the layout or copying the data afterwards. Callers should be able to say which property receives the image data. Existing calls that pass no name must keep writing ImageData exactly as now. JSON data sources, which take no images, are unaffected.

Today CreateReportDataSource handles an object-based holder by taking the objects from GetDataObjects(objectScopeId) and then calling hydrateImageData with the supplied images. That helper looks up each image's ImageId in the holder's ImageObjectsByFileId map. For every referrer ExpandoObject it finds, it assigns through a dynamic reference to the member ImageData. So the target property name is fixed in the helper's body. The caller has no say, and nothing in the public method's signature even hints that the name is fixed.

That matters because the name decides what a report layout has to bind to. The whole job of this class is to turn a data holder into something a report binds to. If one template was designed against a field called Logo and another against Photo, today only a layout bound to ImageData can show the pictures. The other option is for the caller to walk the objects afterwards and move the value over, which repeats the very lookup this class already does. Letting the caller choose the name is the natural knob for this code.

I am adding an optional trailing parameter, imagePropertyName, to CreateReportDataSource. Its default is a public constant, DefaultImagePropertyName, holding "ImageData". Because the parameter is optional and comes last, both known calls in the report generator still compile unchanged. They pass four positional arguments: dataHolder, dataSource, objectScopeId and images. Both fall back to ImageData, so they get exactly what they get today. Making the default a public constant also lets a caller that wants to state the default refer to it by name instead of repeating the literal.

Inside the helper I am dropping the dynamic member assignment. Instead I treat each referrer as IDictionary<string, object>, which ExpandoObject implements, and set the entry under the chosen name. A dynamic member set cannot take a runtime string as the member name without a reflection detour. The dictionary view is the standard way to do that on an expando. For the default name the effect is the same as before: setting a missing key adds the member, and setting an existing key replaces its value, just as the dynamic assignment did. The foreach over the list can declare the dictionary type directly, because the implicit cast on each element always succeeds for ExpandoObject. ImageObjectsByFileId already hands out List<ExpandoObject>, so no new import is needed. System.Collections.Generic and System.Dynamic are both already in use.

A blank name has to be dealt with. With a null key the dictionary would throw ArgumentNullException from deep inside the loop. An empty or whitespace key would quietly create a member that no layout can bind to. I check string.IsNullOrWhiteSpace(imagePropertyName) and throw ArgumentException naming the parameter. The check goes inside the existing block that runs only when images is not null and the holder has any referrers. That way a caller who supplies no images is never bothered about the name, which matches the helper's documented rule that nothing happens in those cases. The message uses the same $@"" form as the other exceptions in the file.

I considered validating up front in CreateReportDataSource so that a bad name fails even for JSON holders. I decided against it. The JSON branch never reads images, so the name has no meaning there. Throwing on it would turn a harmless argument into a failure for callers that share one call path for both kinds of holder. The doc comment says plainly that JSON sources ignore the parameter.

An example with the present code: image id 7 is listed for two expandos, and images holds one entry with ImageId 7. Both expandos end up with an ImageData member holding that image's ImageData. With the new code and no name passed, the result is identical. If the caller passes "Logo", both expandos get a Logo member with the image data and no ImageData member is written. An expando that already carried a Logo value has it replaced. If the caller passes "  " with that same image list, ArgumentException is thrown before any object is touched. If the caller passes "  " with images null, nothing is thrown and the objects come back as before.

Some behaviour stays as it is. Images whose id has no entry in ImageObjectsByFileId are still skipped. When several images reach the same referrer the last one still wins, because the iteration order over images is the same. Dictionary keys on an expando are case-sensitive, like the dynamic member name was, so "logo" and "Logo" remain different properties. The NotImplementedException texts, including the one for file holders on object-based sources, do not change.

Some comments also need updating. The file header says image data is copied into the referring objects; it now mentions that this happens under ImageData unless the caller names another property. The comment at the call site now says the images go under imagePropertyName. The helper's summary names ImageData explicitly, so it now describes the chosen property, keeps the id 7 example with a named property, and states the ArgumentException. The public method gains a param note.

Tests should pin several things. The default call, with and without the fifth argument, writes ImageData on every referrer of a listed id. A custom name writes only that member and overwrites an existing value. A blank name throws ArgumentException with ParamName imagePropertyName when images are supplied and referrers exist. A blank name with null images, or with a holder that has no referrers, returns the objects without throwing. A JSON holder given a blank name still returns a JsonDataSource.

I expect the report generator to go on using the default for now. Passing a template-specific name from there is probably the next step. It would need the template to declare its field name, and that still has to be checked against how templates are loaded.

@@ -2,8 +2,8 @@
  * Turns a data holder into an object a DevExpress report can bind to. A JSON holder yields a
  * JsonDataSource whose source is the holder's JSON text or its file URI. An object-based holder
  * yields the holder's data objects, after any supplied image data has been copied into the objects
- * that refer to it. Any other pairing of data source type and holder throws
- * NotImplementedException.
+ * that refer to it, under ImageData unless the caller names another property. Any other pairing of
+ * data source type and holder throws NotImplementedException.
  */
 using DevExpress.DataAccess.Json;
 using alnevan.galnelio.datasource.data;
@@ -19,11 +19,21 @@
 	public static class ReportDataSourceCreator
 	{
 		/// <summary>
+		/// Property that receives image data on referrer objects when the caller names none.
+		/// </summary>
+		public const string DefaultImagePropertyName = "ImageData";
+
+		/// <summary>
 		/// A JsonDataSource passed in is reused with its JsonSource replaced; any other dataSource
 		/// value is ignored for JSON and replaced for object-based data.
 		/// </summary>
+		/// <param name="imagePropertyName">
+		/// Name of the property that receives image data on each referrer object of an object-based
+		/// holder. Defaults to ImageData. It is not used for JSON data sources, which take no images.
+		/// </param>
 		public static object CreateReportDataSource(IDataSourceDataHolder dataHolder, object dataSource = null,
-			string objectScopeId = null, IEnumerable<DataSourceImageData> images = null)
+			string objectScopeId = null, IEnumerable<DataSourceImageData> images = null,
+			string imagePropertyName = DefaultImagePropertyName)
 		{
 			switch (dataHolder.DataSourceType)
 			{
@@ -55,9 +65,10 @@
 						case MemoryDataSourceData dataObjectDataHolder:
 						{
 							// objectScopeId selects which objects the holder returns, and images
-							// are then written into the holder's image referrer objects.
+							// are then written into the holder's image referrer objects under
+							// imagePropertyName.
 							dataSource = dataObjectDataHolder.GetDataObjects(objectScopeId);
-							hydrateImageData(dataHolder, images);
+							hydrateImageData(dataHolder, images, imagePropertyName);
 							break;
 						}
 
@@ -79,25 +90,32 @@
 		}
 
 		/// <summary>
-		/// Sets ImageData on each object that refers to an image's id. Example: if image id 7 is
-		/// listed for two objects, both get that image's ImageData, and an image whose id is not
-		/// listed is skipped. Nothing happens when images is null or the holder has no image
-		/// referrers.
+		/// Sets the property named by imagePropertyName on each object that refers to an image's id,
+		/// replacing any value it already holds. Example: if image id 7 is listed for two objects and
+		/// imagePropertyName is Logo, both get that image's ImageData as Logo, and an image whose id
+		/// is not listed is skipped. Nothing happens when images is null or the holder has no image
+		/// referrers; otherwise a blank imagePropertyName throws ArgumentException.
 		/// </summary>
 		private static void hydrateImageData(IDataSourceDataHolder dataSourceHolder,
-			IEnumerable<DataSourceImageData> images)
+			IEnumerable<DataSourceImageData> images, string imagePropertyName)
 		{
 			if (images != null && dataSourceHolder.ImageObjectsByFileId.Any())
 			{
+				if (string.IsNullOrWhiteSpace(imagePropertyName))
+				{
+					throw new ArgumentException(
+						$@"An image property name is required to hydrate image data", nameof(imagePropertyName));
+				}
+
 				foreach (var image in images)
 				{
 					if (dataSourceHolder.ImageObjectsByFileId.TryGetValue(image.ImageId,
 						    out List<ExpandoObject> referrerObjectsContainingImageId))
 					{
-						foreach (dynamic referrerObject in referrerObjectsContainingImageId)
+						foreach (IDictionary<string, object> referrerObject in referrerObjectsContainingImageId)
 						{
 							// Setting the referrer object image property to contain the image data
-							referrerObject.ImageData = image.ImageData;
+							referrerObject[imagePropertyName] = image.ImageData;
 						}
 					}
 				}
